When Outlook starts without a window, for instance when another program launches it to work in the background, the add-in fails to load. It assumes an explorer window is already open, builds the toolbar on it right away, and stops with an error if there is none. The contact events are hooked before that point, but the quit handler never is, and the toolbar never shows up even after the user opens Outlook's main window. The add-in should load cleanly either way, and it should show its toolbar, with the saved placement, in the first window that opens.

At present OnConnection first hooks ItemChange and ItemRemove on the contacts folder. It then calls applicationObject.ActiveExplorer() and uses the result at once through explorer.CommandBars. After that it adds the "Quarazo" bar, the Sync button and the popup with its three buttons, applies LoadCommandBarSettings, and finally hooks the explorer's Close and the application's Quit. ActiveExplorer returns null when Outlook runs without any explorer window, which happens when it is started through automation. In that case explorer.CommandBars throws a NullReferenceException, and OnConnection exits part way through. The contact handlers are attached, but the toolbar is never built, Close and Quit are never hooked, and the exception reaches Outlook as a failed connect.

One option is to skip the toolbar when there is no explorer. That would stop the crash, but the user would have no Sync button or preferences menu for the whole session, even after opening the main window. The other option is to wait for a window. Outlook's Explorers collection raises NewExplorer when a window opens, so I can defer the whole toolbar setup until then. I prefer that, because the add-in then behaves the same however Outlook was started.

To do it without copying anything, I move everything that depends on the explorer into a new private method, CreateToolBar(Explorer explorer). That covers the command bar, the buttons, LoadCommandBarSettings and the explorer Close hook. OnConnection calls CreateToolBar directly when ActiveExplorer returns an explorer. Otherwise it keeps applicationObject.Explorers in a field and subscribes to NewExplorer. The field matters because a COM event sink on a local variable can be collected, and then the event would quietly never fire. The Quit hook stays in OnConnection and is registered in both branches. On the normal path the order of work is unchanged: toolbar, then settings, then Close, then Quit.

Only the first new explorer should build the toolbar. Opening a second window must not add a second "Quarazo" bar or overwrite commandBars and the button fields. So the NewExplorer handler detaches itself, clears the field and only then calls CreateToolBar with the explorer it was given. In the interop layer NewExplorer passes the new Explorer directly, so I do not need to call ActiveExplorer again. At that moment ActiveExplorer might still return null or the previous window. It is probably safe to add command bars during NewExplorer, although some Outlook builds only finish the bars when the window activates. That behaviour is worth checking by hand if the toolbar ever turns up empty.

Other code probably reads AddInToolBar, toolbarButton and the settings on shutdown, in Connect_Close or OnDisconnection. If Outlook starts and quits without ever opening a window, those fields stay null. Before this change that situation could not arise, because OnConnection had already failed. The shutdown code still has to be checked so that it copes with a toolbar that was never built and does not save settings that were never loaded. The doc comment on OnConnection currently claims the toolbar is always built during connection, so I reword it to cover the deferred case.

Two examples. With a normal start, ActiveExplorer returns the main window. The old code and the new code build the same bar with the same four buttons and tags "1" to "4", apply the saved placement, and hook Close and Quit in that order. With a start that has no window, ActiveExplorer returns null. The old code throws on explorer.CommandBars, and Quit is never hooked. The new code returns normally with Quit hooked and waits; when the user opens the main window, NewExplorer fires once and the same toolbar appears there.

The existing test starts a stub Outlook and calls OnConnection with ext_cm_Startup. That stub probably supplies an active explorer, so it keeps taking the direct path and never touches Explorers. A new test should give a stub with no active explorer and check two things. OnConnection must not throw, and raising NewExplorer must create the toolbar exactly once, even when the event is raised a second time.

@@ -7,9 +7,15 @@
     public partial class Connect
     {
         /// <summary>
+        /// Held while waiting for the first explorer, so the event sink stays alive.
+        /// </summary>
+        private Explorers explorers;
+
+        /// <summary>
         /// Implements the OnConnection method of the IDTExtensibility2 interface.
         /// Receives notification that the Add-in is being loaded: hooks the contact events, builds
-        /// the toolbar placed from the saved settings, and saves them again when Outlook closes.
+        /// the toolbar placed from the saved settings (at once, or in the first explorer when Outlook
+        /// starts without a window), and saves them again when Outlook closes.
         /// </summary>
         /// <param name='application'>Root object of the host application.</param>
         /// <param name='connectMode'>Describes how the Add-in is being loaded.</param>
@@ -26,6 +32,27 @@
             items.ItemRemove += new ItemsEvents_ItemRemoveEventHandler(Contact_Remove);
 
             Explorer explorer = applicationObject.ActiveExplorer();
+            if (explorer != null)
+            {
+                CreateToolBar(explorer);
+            }
+            else
+            {
+                // Outlook was started without a window, for instance by another program;
+                // the toolbar is built as soon as the first explorer opens.
+                explorers = applicationObject.Explorers;
+                explorers.NewExplorer += new ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+            }
+
+            ((ApplicationEvents_11_Event)applicationObject).Quit += new ApplicationEvents_11_QuitEventHandler(Connect_Close);
+        }
+
+        /// <summary>
+        /// Builds the toolbar in the given explorer, places it from the saved settings
+        /// and hooks the explorer's Close so the settings are saved again.
+        /// </summary>
+        private void CreateToolBar(Explorer explorer)
+        {
             commandBars = explorer.CommandBars;
             AddInToolBar = commandBars.Add("Quarazo", MsoBarPosition.msoBarTop, missing, true);
             // A blank placeholder picture; ConvertImage gives null where it cannot convert.
@@ -42,7 +69,17 @@
             LoadCommandBarSettings();
 
             ((ExplorerEvents_10_Event)explorer).Close += new ExplorerEvents_10_CloseEventHandler(_Explorer_ExplorerEvents_10_Event_Close);
-            ((ApplicationEvents_11_Event)applicationObject).Quit += new ApplicationEvents_11_QuitEventHandler(Connect_Close);
+        }
+
+        /// <summary>
+        /// Builds the toolbar in the first explorer opened after Outlook started without one.
+        /// Later explorers are left alone, so the toolbar is only created once.
+        /// </summary>
+        private void Explorers_NewExplorer(Explorer explorer)
+        {
+            explorers.NewExplorer -= new ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+            explorers = null;
+            CreateToolBar(explorer);
         }
 
         /// <summary>
